The tutorial hand repeats itself. Each of its five hints spells out for itself that the running hint is stopped before the new one starts, and each animation step spells out separately that a state is played and then waited on. A new hint that forgets the stop would leave two loops fighting over the same hand, and a step that forgets its wait would be skipped past at once. State each of these rules in one place, so that hints read as plain sequences. Callers, positions, animation states and timings must stay exactly as they are.

Every public hint method here does the same two things: it calls StopAllCoroutines and then StartCoroutine on its own routine. Click also sets transform.position in between. The stop matters because every routine is an endless loop that plays on the same animator, and most of them write the same transform. A hint started without it would run alongside the previous one, and the hand would jump between two targets. Today that rule holds only because five methods each remember it.

The routines have a second repetition. Seven times, an animator.Play call is followed by a yield on a new WaitForSeconds. The two lines form one step, since Play returns immediately and the wait is what gives the state time on screen. Written apart, they hide the shape of a hint: ClickTravelClickRoutine is really click, travel, click, but that takes five lines after the position is set. The only things that vary are the state name and the number of seconds, and the seconds are pause everywhere except after the Release in HoldAndTraceRoutine, where they are wait.

I want one private method for each rule. StartHint takes the routine, stops whatever runs and starts the new one. PlayAndWait takes a state and a number of seconds, plays the state and returns the WaitForSeconds for the routine to yield. Returning the yield instruction, not writing another iterator, is deliberate: the routine still yields a WaitForSeconds directly, exactly as now, so no additional nested coroutine comes between the step and the wait.

Passing the routine into StartHint means the iterator object is created before StopAllCoroutines runs, where now it is created after. That is harmless, because calling an iterator method runs none of its body; the first Play or position change happens only once StartCoroutine advances it. In Click the position is now set just before the old hint is stopped, not just after. Both happen inside one synchronous call, so the old routine has no chance to move the hand in between, and the hand ends up at pos either way.

The similarity of the routines suggests going further, and I decide against it. HoldAndTravelRoutine looks like a trace over two points, but the trace derives each leg's time from distance divided by speed, while the travel is given a duration. Converting one to the other breaks when from equals to: a duration of 2 would give a speed of 0 and then a leg time of 0 divided by 0. Pulling the while loop out as well would need a delegate and a nested iterator per pass, which costs more clarity than the two words it saves.

Take ClickTravelClick with pause at 0.5 and travelDuration at 1. Under the present lines a pass puts the hand at from, plays Click, waits 0.5 seconds, travels for 1, plays Click at to and waits 0.5 again, so about 2 seconds before it repeats. Under the new lines the same calls come in the same order with the same values, and the pass takes the same time.

The trace is the case where a careless cleanup would go wrong. The bricks game traces there and back through three points at a speed of 28 * 15, which is 420, with a wait of 0. If the points are 210 apart and pause is 0.5, Hold is followed by 0.5 seconds, each leg takes 0.5, and Release is followed by a wait of 0. That holds before and after, provided the last step passes wait and not pause. This is why the seconds are an explicit argument and do not default to pause. The value is also still read at each step, so changing pause while a hint runs takes effect at the next step, as it does now.

No public signature changes, so the controllers that call these methods need nothing. A test worth having would start HoldAndTravel, then call Click at another point and check, some frames later, that the hand is still at that point; this pins down the stop. A second could trace with wait at 0 and a long pause and check that Hold plays again promptly after Release.

@@ -23,9 +23,8 @@
 
     public void Click(Vector3 pos)
     {
-        StopAllCoroutines();
         transform.position = pos;
-        StartCoroutine(ClickRoutine());
+        StartHint(ClickRoutine());
     }
 
     /// <summary>
@@ -33,20 +32,17 @@
     /// </summary>
     public void ClickStatic()
     {
-        StopAllCoroutines();
-        StartCoroutine(ClickRoutine());
+        StartHint(ClickRoutine());
     }
 
     public void ClickTravelClick(Vector3 from, Vector3 to)
     {
-        StopAllCoroutines();
-        StartCoroutine(ClickTravelClickRoutine(from, to));
+        StartHint(ClickTravelClickRoutine(from, to));
     }
 
     public void HoldAndTravel(Vector3 from, Vector3 to, float duration)
     {
-        StopAllCoroutines();
-        StartCoroutine(HoldAndTravelRoutine(from, to, duration));
+        StartHint(HoldAndTravelRoutine(from, to, duration));
     }
 
     /// <summary>
@@ -54,16 +50,26 @@
     /// </summary>
     public void HoldAndTrace(Pair[] path, float speed, float wait)
     {
+        StartHint(HoldAndTraceRoutine(path, speed, wait));
+    }
+
+    void StartHint(IEnumerator hint)
+    {
         StopAllCoroutines();
-        StartCoroutine(HoldAndTraceRoutine(path, speed, wait));
+        StartCoroutine(hint);
+    }
+
+    WaitForSeconds PlayAndWait(string state, float seconds)
+    {
+        animator.Play(state);
+        return new WaitForSeconds(seconds);
     }
 
     IEnumerator ClickRoutine()
     {
         while (true)
         {
-            animator.Play("Click");
-            yield return new WaitForSeconds(pause);
+            yield return PlayAndWait("Click", pause);
         }
     }
 
@@ -72,11 +78,9 @@
         while (true)
         {
             transform.position = from;
-            animator.Play("Click");
-            yield return new WaitForSeconds(pause);
+            yield return PlayAndWait("Click", pause);
             yield return Travel(from, to, travelDuration);
-            animator.Play("Click");
-            yield return new WaitForSeconds(pause);
+            yield return PlayAndWait("Click", pause);
         }
     }
 
@@ -85,11 +89,9 @@
         while (true)
         {
             transform.position = from;
-            animator.Play("Hold");
-            yield return new WaitForSeconds(pause);
+            yield return PlayAndWait("Hold", pause);
             yield return Travel(from, to, duration);
-            animator.Play("Release");
-            yield return new WaitForSeconds(pause);
+            yield return PlayAndWait("Release", pause);
         }
     }
 
@@ -98,12 +100,10 @@
         while (true)
         {
             transform.position = path[0].pos;
-            animator.Play("Hold");
-            yield return new WaitForSeconds(pause);
+            yield return PlayAndWait("Hold", pause);
             for (int i = 1; i < path.Length; i++)
                 yield return Travel(path[i - 1].pos, path[i].pos, Vector3.Distance(path[i - 1].pos, path[i].pos) / speed);
-            animator.Play("Release");
-            yield return new WaitForSeconds(wait);
+            yield return PlayAndWait("Release", wait);
         }
     }
 
